Placing an output with the caret outside a plain sequence can go wrong in three ways. With the caret on an object inside an output argument's expression, the output ends up behind the block or on the block's first output instead of that argument. If the network's first object is a sequence container of another kind, the output joins that container rather than following it. If a function without EN has no output argument, nothing is placed, yet undo and caret handling act as though it were. Outputs should land where the caret points, and a placement that changes nothing should stay harmless.

Redo has a clear idea of what to do when the caret sits on an output argument: if caret.Obj is an IPouArg, is an output and is not ENO, the argument goes to _RedoOutput. The check looks at caret.Obj only. An object that lives inside the argument's expression is not itself an IPouArg, so the check fails and the code goes on to the search for an enclosing sequence.

That search is a loop that follows Parent until it meets an object whose E is Enum_PouObj.Sequence or runs out of parents. It records childInSequ on the way but never asks what it is passing. When the expression is a single object rather than a sequence, the loop steps from the object to the argument, from there probably to the unit, and onward, and the fact that the caret belonged to that argument is lost.

Take a function without EN as the network's only object, with two outputs Q1 and Q2, each holding a coil, and the caret on Q2's coil. Today the loop goes from coil to Q2 to the function and ends at null, since nothing above is a sequence. The network's first object is a unit, not an IPouSequ, so outerSequ stays null, and the function branch attaches the output under the first output argument, Q1. The user points at Q2 and the new output appears on Q1. With the new loop, the second step sees that Q2 is an output and not ENO and returns _RedoOutput for Q2.

The other shape is a block in a sequence of contact and block, with the caret on a coil that is the whole expression of one of the block's outputs. Today the loop stops at the sequence with childInSequ equal to the block at index 1, and the output lands right after it, at index 2. That places it behind the whole block instead of on the output pin. With the new loop it goes to the argument, the same target as when the caret is on the argument itself.

I fold the argument check into the loop instead of keeping the early check and adding a second one. The first iteration looks at caret.Obj itself, so a caret directly on an output argument still reaches _RedoOutput at once. Input arguments and ENO do not match the condition, so the walk passes them exactly as it does now. A sequence met before any argument still ends the loop, so an expression that is already a sequence keeps receiving the output next to the caret's object.

The second fault is the fallback to the network's first object. Its comment says the object is used only when it is a sequence, but the test is caret.Net[0] is IPouSequ, which asks about the type and not the kind. The loop just above compares E with Enum_PouObj.Sequence, which tells me an IPouSequ can be of another kind. If such a container is the top object and the caret is on it, the loop climbs past it to null, and the fallback then picks the same container as outerSequ. The output is then probably inserted as one more member of the container, which for parallel branches means an extra branch holding nothing but the output.

Adding the E comparison to that condition leaves outerSequ null for those containers. They then reach the code that wraps the single network object into a new sequence together with the output, which is the right shape: container first, output after it. A container P that ends up today as P with the output inside it becomes a sequence of P and the output. I considered special handling at the insertion itself, but the wrapping already exists and only the condition keeps these networks away from it. I cast to IPouObj for the comparison because E is already read through that interface in the loop.

The third fault is the function without EN that has no output argument. The present comment admits that nothing is inserted and the command is still returned. AfterExecuted then calls AfterInsert(obj), AfterRedo moves the caret to obj, and Undo calls UndoRemoveLogic(obj), all for an object that belongs to no network. Whether those calls tolerate that still has to be checked, but they should not have to.

Wrapping this function together with the output would be easy, but I do not want it. The branch deliberately connects the output to an output argument, and without one there is nothing to drive it, so a sequence would draw a connection that has no meaning. Returning null from Redo is also tempting, but Pou assigns the result of Redo back to its cmd variable, and a null there probably breaks whatever follows. The command therefore keeps returning itself.

Instead the command remembers in a private bool whether its last Redo attached the object. Redo sets it to true on entry and clears it only in the branch that gives up, so every other return keeps its meaning without being touched. Because Redo sets it each time, a repeated redo never works with a stale answer. Undo returns the command without removing anything when the flag is false, and both After hooks move the caret to caret.Net, the same place AfterUndo uses.

Nothing changes for callers at the signature level: the constructor, the Caret and Obj properties and the return type of Redo stay. What a user notices is the different landing place in the first two situations, and the caret resting on the network when nothing could be placed. The opening comment describes the order of targets, so it has to describe the upward walk and the case without a place.

Tests should pin the two-output function with the caret on the second output's coil, and the block inside a sequence with the caret on an output's coil, checking that the sequence keeps its two members. A caret on ENO's expression should still place the output after the block. A top-level container of another kind should end up first in a new sequence with its own member count unchanged. For a function without outputs, execute, undo and redo should leave the network as it was, with the caret on the network each time.

@@ -1,10 +1,11 @@
 /*
  * An undoable command that places an output object in ladder logic at a caret. Redo tries each
- * target in order: the caret's centered branch, the caret's sequence, an output argument under the
- * caret, the nearest enclosing sequence or the network's first sequence, and finally the bare
- * network, where it creates or wraps a sequence as needed. _RedoOutput does the attaching when the
- * target is an argument's expression. Undo removes the object with UndoRemoveLogic, and the After
- * hooks put the caret on the network or on the object.
+ * target in order: the caret's centered branch, the caret's sequence, the nearest output argument
+ * or enclosing sequence found by walking up from the caret's object, the network's first sequence,
+ * and finally the bare network, where it creates or wraps a sequence as needed. _RedoOutput does
+ * the attaching when the target is an argument's expression. Undo removes the object with
+ * UndoRemoveLogic, and the After hooks put the caret on the network or on the object. When Redo
+ * finds no place for the object, Undo removes nothing and the caret goes to the network.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,14 @@
         private PouObj obj;
         public PouObj Obj { get { return obj; } }
 
+        // Tells whether the last Redo attached obj to the network. It is false only when Redo
+        // found no place for obj; Undo and the After hooks must not touch obj then.
+        private bool placed;
+
         public override IPouCmd Redo()
         {
+            // Every path below attaches obj, except the one that clears this again.
+            placed = true;
             IPouSequ ipousequ = null;
             // The caret is rebuilt from the path string saved at construction, within its own
             // network, so each Redo resolves the same position again.
@@ -68,13 +75,6 @@
                 return this;
             }
             IPouArg ipouarg;
-            // Only an output argument that is not ENO takes the object as its expression. ENO and
-            // input arguments fall through to the sequence search below.
-            if (caret.Obj is IPouArg && ((IPouArg)Caret.Obj).IsOutput && !((IPouArg)Caret.Obj).IsENO)
-            {
-                ipouarg = (IPouArg)caret.Obj;
-                return _RedoOutput(ipouarg);
-            }
             IPouObj ipouobj = caret.Obj;
             IPouObj childInSequ = null;
             IPouSequ outerSequ = null;
@@ -82,16 +82,29 @@
             // direct child of that sequence, so the output lands right after it.
             while (ipouobj != null && ipouobj.E != Enum_PouObj.Sequence)
             {
+                // An output argument met on the way, be it the caret object itself or the holder
+                // of the expression the caret is in, takes the output. ENO and input arguments
+                // do not, and the walk goes on past them.
+                if (ipouobj is IPouArg)
+                {
+                    ipouarg = (IPouArg)ipouobj;
+                    if (ipouarg.IsOutput && !ipouarg.IsENO)
+                    {
+                        return _RedoOutput(ipouarg);
+                    }
+                }
                 childInSequ = ipouobj;
                 ipouobj = ipouobj.Parent;
             }
             // If the walk passes the top without meeting a sequence, the network's first object is
-            // used, but only when it is a sequence.
+            // used, but only when its kind is Sequence. An IPouSequ of another kind must not take
+            // the output as a member; it is wrapped into a new sequence further below.
             if (ipouobj is IPouSequ)
             {
                 outerSequ = (IPouSequ)ipouobj;
             }
-            else if (caret.Net.Count > 0 && caret.Net[0] is IPouSequ)
+            else if (caret.Net.Count > 0 && caret.Net[0] is IPouSequ
+                && ((IPouObj)caret.Net[0]).E == Enum_PouObj.Sequence)
             {
                 outerSequ = (IPouSequ)caret.Net[0];
             }
@@ -122,8 +135,8 @@
                     return this;
                 }
                 // When the first object is a function unit without EN, the output goes under its
-                // first output argument. If the unit has no output argument, nothing is inserted
-                // and the command is still returned.
+                // first output argument. If the unit has no output argument, nothing is inserted,
+                // placed is cleared and the command is still returned.
                 if (caret.Net[0] is IPouUnit && ((IPouUnit)caret.Net[0]).LDBaseLogic.E == Enum_LDBaseLogic.LD_Function && !((IPouUnit)caret.Net[0]).IsWithEN)
                 {
                     IPouUnit ipounit = (IPouUnit)caret.Net[0];
@@ -138,6 +151,7 @@
                             }
                         }
                     }
+                    placed = false;
                     return this;
                 }
                 // Otherwise the single existing network object is wrapped into a new sequence
@@ -155,6 +169,11 @@
 
         public override IPouCmd Undo()
         {
+            // Redo changed nothing, so there is nothing to take back.
+            if (!placed)
+            {
+                return this;
+            }
             return UndoRemoveLogic(obj);
         }
 
@@ -193,7 +212,14 @@
         public override void AfterExecuted()
         {
             base.AfterExecuted();
-            AfterInsert(obj);
+            if (placed)
+            {
+                AfterInsert(obj);
+            }
+            else
+            {
+                parent.MoveCaret(caret.Net);
+            }
         }
 
         public override void AfterUndo()
@@ -205,7 +231,14 @@
         public override void AfterRedo()
         {
             base.AfterRedo();
-            parent.MoveCaret(obj);
+            if (placed)
+            {
+                parent.MoveCaret(obj);
+            }
+            else
+            {
+                parent.MoveCaret(caret.Net);
+            }
         }
     }
 }
